The WAV header of the beep is hard to read and easy to break. Several fields share a line, and the mono 16-bit layout is spelled out as bare numbers in many spots that must agree with each other, with only a comment to warn about it. The header should read field by field, with each fact about the sample format stated once. The bytes produced and the public members must stay exactly as they are today.

Wav() writes the header through a BinaryWriter with up to four calls on one line. The format is one channel of 16-bit samples, but that fact never has a name. It turns up as the 2 in both size calculations, as the 2 in the byte rate, as the literal block align of 2, as the literal 16 for the bit depth and, in the sample generator, as 32767 for full scale. A reader also has to know that one 16 is the length of the format chunk while the other is the number of bits.

The weakness is that these numbers depend on each other and nothing in the code says so. The comment admits it: the block align of 2 holds only while the data is mono and 16-bit. If someone changes one and misses another, the file still gets written, but with a header that contradicts its data. Likewise the 36 in the RIFF size is a sum that the reader has to work out again from the layout.

I want a few private constants: the PCM format code, the channel count, the bytes per sample, the bytes per block and the length of the format chunk. Bytes per sample comes from sizeof(short), because short is what the array holds and what the loop writes; the block size and bit depth then follow from it. The full-scale factor becomes short.MaxValue for the same reason. The header puts one field on each line, and the RIFF size is spelled as the four bytes of WAVE plus the two chunks, each with its eight bytes of name and size.

The other route is to allocate an exact byte array and fill it at fixed offsets with BinaryPrimitives. That drops the stream, but it swaps the present literals for a column of offsets, which is a new set of numbers to keep in step. The sequential writer already matches the order of the format, so I keep it. The constants stay private: they describe how this beep is built and are not settings for a caller to use.

The output has to be identical. For the 6174 samples of the current tone, the present RIFF size is 36 + 6174 * 2, which is 12384; the new sum is 4 + 24 + 12356, again 12384. The data size is 12348 both ways, and the byte rate is 44100 * 2, or 88200. For a sample with a wave value of 0.5 and an envelope of 1, both forms give 0.5 * 0.8 * 32767, which rounds to 13107. Field widths matter as much as values, since BinaryWriter picks its overload from the type: the format code, channels and block size are therefore declared as short, and the bit depth keeps an explicit cast because the multiplication yields an int.

Two-byte samples always make an even data length, so no padding byte is needed after the data. A test should pin down a total length of 12392 bytes, the sizes 12384 at offset 4 and 12348 at offset 40, and the fields between them: 16, 1, 1, 44100, 88200, 2 and 16. Comparing the whole array with one saved beforehand would cover the samples too. Going stereo would still need interleaved samples from the generator, so the channel constant describes the data and does not switch it.

@@ -11,6 +11,13 @@
 
     public const double Hz = 2700.0;
     public const double Segundos = 0.14;
+
+    // The sample format, stated once: the header fields below are all derived from these.
+    private const short FormatoPcm = 1;
+    private const short Canales = 1;                                // mono
+    private const short BytesPorMuestra = sizeof(short);
+    private const short BytesPorBloque = Canales * BytesPorMuestra;
+    private const int BytesFmt = 16;                                // contenido del bloque "fmt "
 
     /// <summary>Las muestras del pitido en enteros de 16 bits.</summary>
     public static short[] Pcm()
@@ -29,7 +36,7 @@
             // The envelope rises linearly from 0 at the first sample and falls to 0 at the last,
             // and stays at 1 in between.
             double envolvente = Math.Min(1.0, Math.Min((double)i / rampa, (n - 1 - i) / (double)rampa));
-            pcm[i] = (short)Math.Round(onda * envolvente * 0.8 * 32767);          // el 80 % del rango
+            pcm[i] = (short)Math.Round(onda * envolvente * 0.8 * short.MaxValue); // el 80 % del rango
         }
         return pcm;
     }
@@ -40,14 +47,25 @@
         short[] pcm = Pcm();
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        // The RIFF size counts everything after this field: 36 header bytes plus the data. For
-        // 6174 samples that is 36 + 12348 = 12384.
-        w.Write("RIFF"u8); w.Write(36 + pcm.Length * 2); w.Write("WAVE"u8);
-        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);        // PCM, mono
-        // The byte rate is the rate times 2 bytes, 88200. The block align of 2 is valid only while
-        // the data stays mono and 16-bit.
-        w.Write(Tasa); w.Write(Tasa * 2); w.Write((short)2); w.Write((short)16);     // 88200 B/s, 2 bytes por muestra, 16 bits
-        w.Write("data"u8); w.Write(pcm.Length * 2);
+        int datos = pcm.Length * BytesPorMuestra;
+        // The RIFF size counts everything after this field: "WAVE", then the "fmt " and "data"
+        // chunks, each with 8 bytes of name and size before its content. For 6174 samples that
+        // is 4 + 24 + 12356 = 12384.
+        w.Write("RIFF"u8);
+        w.Write(4 + (8 + BytesFmt) + (8 + datos));
+        w.Write("WAVE"u8);
+
+        w.Write("fmt "u8);
+        w.Write(BytesFmt);
+        w.Write(FormatoPcm);
+        w.Write(Canales);
+        w.Write(Tasa);
+        w.Write(Tasa * BytesPorBloque);                // 88200 B/s
+        w.Write(BytesPorBloque);
+        w.Write((short)(8 * BytesPorMuestra));         // 16 bits
+
+        w.Write("data"u8);
+        w.Write(datos);
         foreach (short s in pcm) w.Write(s);
         w.Flush();
         return ms.ToArray();
